When a datasheet or a recalculated base model cannot be built, the failure today is a bare NullReferenceException, or a FormatException from int.Parse for a negative rating code. Neither says what was missing. This happens when the user has no details, when there is no current project, when the project's model index does not resolve in its view, or when a refrigerant is absent. Each of these should fail with a message that names the missing piece and the identifying value (user id, model index and view, or rating code), so the cause can be found without a debugger.

The datasheet path runs through several lookups, and only the project lookup has its result checked. GetDataSheetConditionsSettingsForCurrentProject reads the user's details and goes straight on to currentUserModel.Units. GetDataSheetConditionsSettingsForProject fetches the base model by the project's index and view and then dereferences it for stdCond and refrigerant. It also reads project.Refrigerant.isCO2. Its own comment already admits that the base model "must therefore resolve for the project's model index and view", but nothing enforces that. When any of these lookups comes back null, the caller gets a NullReferenceException that says nothing about which lookup failed.

SetOpCondsToStandardConditions has a different problem. It keeps the first decimal digit of the code through int.Parse(stdCond.ToString().Substring(0, 1)). Its comment states that a negative code starts with "-" and int.Parse then throws. The result is a FormatException about an input string, with no mention of the rating code or the standard. Besides the datasheet path, the tables code also calls this method with a model's stdCond, so a bad code in the data surfaces in two places as the same unhelpful message.

The two public base model entries behave the same way. GetBaseModel with a user id calls project.ManualSelection on whatever the repository returned, and its summary says outright that a null project makes the property access throw. When the project is not manual, it also calls baseModel.calculate on an unchecked lookup. GetSelectedBaseModelForProject reads project.BaseModelIndex from a project that comes from GetCurrentProject. The datasheet method treats a null project as a real case, so that call can probably return null. The report generator goes through this path.

My plan is to check each of these points where the value is first used. Each check throws an exception whose message states what could not be built, what was missing, and the value that identifies it. Unresolvable lookups get InvalidOperationException, because the state of the repository or the selection data is wrong, not an argument the caller could fix. The negative rating code gets ArgumentOutOfRangeException naming the stdCond parameter, carrying the actual value and a message that also names the standard. The parameter really is out of range for the method, and the exception can carry the value itself.

I considered replacing int.Parse with digit arithmetic that would silently accept negative codes. That would change which fluid settings a bad code receives rather than report it, so I keep the parse and reject the code before it. I also considered returning an empty view model from the datasheet method when the base model is missing, the way it already does for a null project. That would quietly produce a datasheet at default conditions that looks plausible and is wrong. Failing loudly is the safer reading of the existing comment. GetBaseModel without a project already passes a possibly null model to GetViewModelForBaseModel, which returns an empty view model by design, so I leave that overload alone.

Order matters in the datasheet method. I check the base model first, then its refrigerant, then the project's refrigerant, all before GetConditionsSettingsForProject runs, so the first missing piece is the one reported. The comment about the base model having to resolve becomes a note that these checks have already run. For the model index I print "(none)" when BaseModelIndex has no value, because formatting a null nullable would leave a blank in the sentence.

GetBaseModel with a user id needs care to keep today's results. With manual selection and an unresolved model, it currently returns the empty view model from GetViewModelForBaseModel(null) without failing. So I check the base model only inside the non-manual branch, right before calculate, and a manual project with an unknown index still returns an empty view model. The project check comes first, since both branches read ManualSelection. The summary sentence about the property access throwing becomes untrue, so it gets rewritten.

Take a first example: a project whose BaseModelIndex is 57 in view Compressors, where the selection data has no such model. Today the datasheet call fails with a NullReferenceException at baseModel.stdCond. With the checks it throws InvalidOperationException reading "Cannot build datasheet conditions: no base model with index 57 was found in view Compressors." Now take a compressor record with stdCond -3 rated under AHRI. Today int.Parse("-") raises a FormatException. With the check it throws ArgumentOutOfRangeException for stdCond, whose message includes "Standard condition code -3 cannot be applied for AHRI: the code must not be negative." Code 23 still becomes 2, and code 0 still matches no branch and only sets the ambient under AHRI, as before.

Callers that pass valid data see nothing different. Only the exception type changes, and only on inputs that already failed. The tables path passes false for isCO2 and any stdCond. It probably has no handler that expects FormatException specifically, but that still has to be checked. The same goes for any catch around the report generator's call that might test for NullReferenceException. Every message is new text, and no stored format or setting depends on it.

Tests should pin down each failure: the exception type and the identifying value in the message for missing user details, a missing current project in both base model entries, an unresolved base model index with and without a value, a base model without a refrigerant, a project without a refrigerant, and a negative rating code under both AHRI and EN12900. They should also confirm that a manual-selection project with an unknown index still yields an empty BaseModelViewModel, and that codes 1, 2, 23 and 4 still produce the same operating conditions as before.

@@ -127,6 +127,13 @@
         public ConditionsSettingsViewModel GetDataSheetConditionsSettingsForCurrentProject(Guid userId, StandardCondition cond)
         {
             UserDetailsViewModel currentUserModel = this._userRepository.GetUserDetails(userId);
+
+            // Without user details there are no measurement units to convert the datasheet into.
+            if (currentUserModel == null)
+            {
+                throw new InvalidOperationException(String.Format("Cannot build datasheet conditions: no user details were found for user {0}.", userId));
+            }
+
             return GetDataSheetConditionsSettingsForProject(GetCurrentProject(userId), cond, currentUserModel.Units);
         }
 
@@ -139,7 +146,13 @@
         private void SetOpCondsToStandardConditions(ref OpConditions opConditions, int stdCond, StandardCondition cond, bool isCO2)
         {
             // Only the first decimal digit of the code is used, so 23 becomes 2 and 4 stays 4. A
-            // negative code has "-" as its first character, and int.Parse then throws.
+            // negative code has no leading digit to read, so it is rejected with the code and the
+            // standard named in the message.
+            if (stdCond < 0)
+            {
+                throw new ArgumentOutOfRangeException("stdCond", stdCond, String.Format("Standard condition code {0} cannot be applied for {1}: the code must not be negative.", stdCond, cond));
+            }
+
             stdCond = int.Parse(stdCond.ToString().Substring(0, 1));
 
             if (cond == StandardCondition.AHRI)
@@ -236,6 +249,24 @@
             {
                 //OperatingConditions Limits
                 BaseModel baseModel = _selectData.GetBaseModelByIndex(project.BaseModelIndex, project.View);
+
+                // The standard code, the cycle's refrigerant and the CO2 choice all depend on these
+                // lookups, so a missing one is reported by name before any settings are built.
+                if (baseModel == null)
+                {
+                    throw new InvalidOperationException(String.Format("Cannot build datasheet conditions: no base model with index {0} was found in view {1}.", project.BaseModelIndex.HasValue ? project.BaseModelIndex.Value.ToString() : "(none)", project.View));
+                }
+
+                if (baseModel.refrigerant == null)
+                {
+                    throw new InvalidOperationException(String.Format("Cannot build datasheet conditions: base model {0} has no refrigerant to calculate the cycle with.", baseModel.modelName));
+                }
+
+                if (project.Refrigerant == null)
+                {
+                    throw new InvalidOperationException("Cannot build datasheet conditions: the project has no refrigerant, so the CO2 standard values cannot be chosen.");
+                }
+
                 // The project's settings are requested in SI. Only the values copied from
                 // opConditions below are converted to the caller's units.
                 viewModel = GetConditionsSettingsForProject(project, MeasurementUnits.SI, false);
@@ -248,8 +279,7 @@
                 opConditions.useAll = true;
 
                 // The CO2 branch follows the project's refrigerant, but the standard code and the
-                // cycle's refrigerant come from the base model. The base model must therefore
-                // resolve for the project's model index and view.
+                // cycle's refrigerant come from the base model, which was checked above.
                 SetOpCondsToStandardConditions(ref opConditions, baseModel.stdCond, cond, project.Refrigerant.isCO2);
 
                 // Must run after the standard values are applied, so the copied values are
@@ -495,14 +525,28 @@
 
         /// <summary>
         /// Recalculates the model at the user's current operating conditions first, unless the
-        /// project uses manual selection. A null project makes the property access throw.
+        /// project uses manual selection. A missing project, or a model that cannot be found when
+        /// it has to be recalculated, is reported with the user id or the index and group.
         /// </summary>
         public BaseModelViewModel GetBaseModel(int index, ProductGroup productGroup, Guid userId)
         {
             ProjectModel project = _projectRepository.GetCurrentProject(userId);
+            if (project == null)
+            {
+                throw new InvalidOperationException(String.Format("Cannot recalculate base model {0}: no current project was found for user {1}.", index, userId));
+            }
+
             BaseModel baseModel = _selectData.GetBaseModelByIndex(index, productGroup);
 
-            if (!project.ManualSelection) { baseModel.calculate(project.OperatingConditions, GetProductClass(productGroup)); }
+            if (!project.ManualSelection)
+            {
+                if (baseModel == null)
+                {
+                    throw new InvalidOperationException(String.Format("Cannot recalculate base model: no model with index {0} was found in group {1}.", index, productGroup));
+                }
+
+                baseModel.calculate(project.OperatingConditions, GetProductClass(productGroup));
+            }
 
             return GetViewModelForBaseModel(baseModel);
         }
@@ -691,6 +735,11 @@
         /// </summary>
         private BaseModelViewModel GetSelectedBaseModelForProject(ProjectModel project)
         {
+            if (project == null)
+            {
+                throw new InvalidOperationException("Cannot read the selected base model: there is no current project.");
+            }
+
             return GetBaseModel(project.BaseModelIndex.GetValueOrDefault(), project.View);
         }
 
